The tutorial's saved progress can move forward when no step is running. Several controllers raise the shared "step finished" event, and this system advances the player's saved step index every time it hears it. That includes requests that come after the last step is passed, or before a level has picked a step. Each stray request pushes the stored index further past the end of the list. Separately, the public tutorial-finished flag is never set, so anything that reads it always sees the tutorial as running. Finish requests should only count while a step is running, and the flag should match the real state.

Right now `ReactToFinishStep` is the only handler for `FinishTutorialStepAction`. It clears `tutorialStorageSO.TutorialTarget`, calls `playerStorageSO.ConcretePlayer.FinishTutorialStep()` and then `SelectTutorialStep()`, with no condition. The event is a public static `Action`. The factory, hex and player controllers all raise it themselves when they decide a step is done. So whenever any of them raises it, the saved step index goes up, whether or not this system has started a step.

There are two windows where no step is running. The first is after the last step. `SelectTutorialStep` leaves `GetActiveTutorial` null and goes into the else branch. The second is a level that starts with the tutorial already finished: `ReactToLevelStart` skips selection entirely. In both windows a late finish request still calls `FinishTutorialStep`.

Take a player whose saved index already equals the number of stored steps, with the tutorial complete. A controller raises the finish event, perhaps left over from its own tutorial handling. The index goes one further. `SelectTutorialStep` lands in the else branch, and `IsTutorialComplite` is already true, so nothing else happens. Every further request repeats this. The stored index drifts further past the end. `IsTutorialFinished` probably compares the index with the step count, and would break if that comparison is an equality. I want that request to leave the index exactly where it is.

The second gap is `TutorialFinised`. The field comment calls it the flag over the tutorial, but nothing in the class ever assigns it. It stays false for the whole session, even when the tutorial was completed long ago.

I thought about using `GetActiveTutorial` being null as the test for "no step running". It is declared with `[field: SerializeField]`, though, so before the first selection it probably holds whatever the inspector or scene serialization left there. That makes it an unreliable signal before level start.

Instead I keep a private `activeStepIndex` that only this class writes. It is -1 when no step is running and holds the saved index of the step that selection picked. `SelectTutorialStep` resets it to -1 next to the existing `GetActiveTutorial = null`. When a step is picked, it stores the player's `TutorialStep` there and then indexes `GetTutorial` with it. `ReactToLevelStart` also resets it, so a new level never inherits a step from before.

`ReactToFinishStep` returns at once while the index is negative. Otherwise it marks the step as no longer running before it clears the target and advances. I mark it before advancing because the nested `SelectTutorialStep` call sets the index for the next step. Resetting afterwards would wipe that value.

The internal chaining of already-met steps must keep working. `StartOpenHexStep`, `StartCollectResourceStep`, `StartSaleResourceStep` and `StartUpgradeStep` all raise the same event from inside selection. By then `activeStepIndex` is already set, so the guard lets those requests through. A listener that answers a start event by raising finish right away also arrives while the index is set, so that path is unchanged too.

When the last step is passed, the nested selection reaches the else branch with the index at -1. Any request after that is ignored. A request that arrives between `OnEnable` and the level start is ignored as well.

For the flag, I set `TutorialFinised` to true in the else branch of `SelectTutorialStep`. It goes before the once-only guard, so listeners of `FinishAllTutorialAction` already read true when it fires. It is set on every pass through that branch, not only the first. I also set it to true in `ReactToLevelStart` when the storage says the tutorial is finished, because that path never reaches selection. It goes back to false whenever selection picks a step. The field is static and outlives scene changes, so a profile that still has steps must not keep a stale true.

Callers will notice two things. Finish requests raised while no step is running no longer change the saved index, and `TutorialFinised` now reads true once the steps are done. Callers that raise the event during a running step, and the events they subscribe to, behave as before. The file header says requests are handled whenever the component is enabled, so I am amending it to say requests without a running step are ignored and to describe the flag. The comment above the reset in `SelectTutorialStep` is extended to cover the running state.

A test should start a level with the saved index at the step count and raise the finish event twice. The index should stay put, `FinishAllTutorialAction` should not fire, and the flag should be true. A second case should raise finish before any level start and check that the index does not move. A third should chain through two already-met steps and confirm both still complete in one selection, ending with the flag false while a further step is running, or true if the chain reached the end.

@@ -4,8 +4,9 @@
  * If the player already meets that step it completes at once; otherwise a start event carrying the
  * step's hex or resource goal is broadcast. Raising FinishTutorialStepAction, which this component
  * handles while enabled, advances the saved index and selects again, so steps already met chain
- * through in one call. Past the last step it marks the player's tutorial complete once and raises
- * FinishAllTutorialAction.
+ * through in one call. Requests that arrive while no step is running are ignored. Past the last
+ * step it marks the player's tutorial complete once and raises FinishAllTutorialAction.
+ * TutorialFinised mirrors whether the stored steps are all passed.
  */
 using System;
 using PlayerCode;
@@ -23,11 +24,14 @@
     public static Action FinishTutorialStepAction;
     public static Action FinishAllTutorialAction;
     
-    // Flag over tutor
+    // Flag over tutor, true once every stored step is passed
     public static bool TutorialFinised;
     
     // Active step reference
     [field: SerializeField] public TutorialStep GetActiveTutorial { get; private set; }
+    
+    // Saved index of the step that is running, or -1 while no step is running
+    private int activeStepIndex = -1;
 
     [Header("Storages")]
     [SerializeField] private PlayerStorage playerStorageSO;
@@ -60,21 +64,33 @@
     // React to level start
     private void ReactToLevelStart()
     {
+        // A new level has no step running until selection picks one.
+        activeStepIndex = -1;
+        
         if (!tutorialStorageSO.IsTutorialFinished())
         {
             SelectTutorialStep();
+        }
+        else
+        {
+            TutorialFinised = true;
         }
     }
     
     // Select tutorial step
     private void SelectTutorialStep()
     {
-        // Cleared first so GetActiveTutorial stays null once the last step is passed.
+        // Cleared first so GetActiveTutorial stays null and no step counts as running once the
+        // last step is passed.
         GetActiveTutorial = null;
+        activeStepIndex = -1;
 
         if (!tutorialStorageSO.IsTutorialFinished())
         {
-            GetActiveTutorial = tutorialStorageSO.GetTutorial[playerStorageSO.ConcretePlayer.TutorialStep];
+            TutorialFinised = false;
+            
+            activeStepIndex = playerStorageSO.ConcretePlayer.TutorialStep;
+            GetActiveTutorial = tutorialStorageSO.GetTutorial[activeStepIndex];
 
             switch (GetActiveTutorial.GetTutorialType)
             {
@@ -94,6 +110,8 @@
         }
         else
         {
+            TutorialFinised = true;
+            
             // Guards the completion call and FinishAllTutorialAction so they happen only once per
             // player, even if selection repeats.
             if (!playerStorageSO.ConcretePlayer.IsTutorialComplite)
@@ -168,6 +186,17 @@
     // React to finish tutorial step
     private void ReactToFinishStep()
     {
+        // Ignores requests while no step is running, such as before the level selects a step or
+        // after the last step is passed, so the saved index never moves past a step not started.
+        if (activeStepIndex < 0)
+        {
+            return;
+        }
+        
+        // The step is being finished, so it no longer counts as running; selection below sets
+        // the next one.
+        activeStepIndex = -1;
+        
         // Clears the tutorial target before advancing, so the next step starts with no target set.
         tutorialStorageSO.TutorialTarget = null;
 
